The protected read helpers that return object lists as JSON rows, a single object by key or condition, or an array of objects always take their database session from GetService. A service method already working on a session of its own cannot use them for reads that belong on that session; it has to call MyType directly and repeat what the helpers do. Let a derived service hand its own session to each of these reads and get the same results in the same form. Existing calls must keep compiling and returning what they return today. Saving and deleting are out of scope.

The read helpers here all settle the session question themselves. GetObject by key passes this.GetService<IDBSession>() straight into MyType, GetObject by expression does the same before taking the first match, both GetObjects forms do it, and the list helper stores the same call in its local session variable. None of their signatures has a place for a session, so the caller has no say in which one is used.

That is fine for a service method with one session, and awkward for one that has opened another. If a method holds a session s, perhaps against a second database or with work in progress on it, a call to GetObject<T>("A1") still reads through whatever GetService returns. Whether the two sessions see the same data is probably a matter of how they were opened, and the helper gives no way to make sure of it.

The way round it today is to skip the helper and write MyType.GetType<T>().GetObject(s, key) in the service. For that one-liner the loss is small. For the list helper it is larger, because the caller then has to rebuild the condition handling and row conversion that sit behind it, and a copy of that logic in a derived service would be free to drift away from this one.

The cause is only in the signatures. The calls underneath already take a session as their first argument: GetObject(session, key), GetObjects(session, expression) and GetObjects(session, expression, orderBy, type). So nothing new is needed from MyType, and the work is to let a session given by the caller reach those calls. I want each read to have a form whose first parameter is an IDBSession named dbSession, an order the paging helpers probably use as well.

I considered a settable session on the service that every helper would pick up. It would need fewer signatures, but it would make the meaning of a plain GetObject<T>(key) depend on what ran before it, and a method reading from two sessions in turn would have to switch it back and forth. An explicit argument keeps the choice at the call that needs it. An optional session parameter at the end is no better, since the list helpers end in a params array.

For the list helper, the existing Type form becomes a single call that supplies this.GetService<IDBSession>(), and the body moves under the form that takes dbSession. The rest of the body keeps using its local session variable, now set from the parameter, so the filtering and the query have one implementation. The session is still fetched before MyType.GetType(type) runs, which is the order the present lines have.

The generic list form needs care with overloads. If its where and sort were optional, GetListJson<T>(null) would fit both the present method, with null as where, and the new one, with null as dbSession, and the compiler would reject it as ambiguous. GetListJson<T>(null, null) has the same trouble. Those are legitimate calls today, so I make where and sort required in the new generic form.

With three required parameters the two cannot collide. The third argument of the present generic form is the bool fromBiz, while the third of the new one is a SortCondition array, so no single value fits both. The form that takes a Type can keep its optional parameters, because there the first argument is a Type in one method and an IDBSession in the other, and a null Type is not a useful call.

Take GetObject<T>(x => x.Code == "A1") with two matching objects. The present lines call GetObjects on the GetService session, get an array of length 2 and return objs[0]. Afterwards the same call returns the same element through the shared body. GetObject<T>(s, x => x.Code == "A1") runs the same query on s and returns the first match found there. If s holds no match, the length is 0 and the result is default(T), exactly as it is for the plain call.

For the expression form of GetObject I prefer delegation to a copy, because the rule for an empty array and the choice of the first element should live in one place. One small consequence is that GetService is then asked for its session before MyType.GetType<T>() is evaluated. That could only show if both of them failed in the same call, and even then only in which exception surfaces first. I accept that.

The remaining reads are one-line calls into MyType. There I leave the present bodies as they are and give the session forms the matching one-liner with dbSession in place of the GetService call. Routing the old ones through the new ones would save nothing, and leaving them alone means that a plain GetObject or GetObjects by key, by condition or with a sort expression needs no further argument about compatibility.

A null session needs a decision. Treating it as "nothing to read" inside the shared list body would also alter what the plain list call does when GetService returns null, so I add no check there and pass the value on as it stands. The same goes for the object reads: whatever MyType does with a null session reaches the caller. What exactly that is still has to be checked, but it is the same outcome as a null from GetService gives now.

The file's opening comment says the helpers work through the IDBSession from GetService, which would be misleading once the reads can run elsewhere, so it gets a clause about the session forms. Save and delete stay on the service's own session. They carry error handling and state rules that deserve their own decision, and mixing them in would turn a read feature into a change of how data is written.

A test should use a derived service whose GetService session and explicit session point at different data, and check that each session form returns rows from the explicit one while each plain form still returns rows from the other. It should pin the expression form of GetObject for zero and for two matches on the explicit session. A compile check for GetListJson<T>(null) and GetListJson<T>(null, null) is worth having too, since those are the calls a careless signature would break.

@@ -1,6 +1,7 @@
 /*
  * Gives services derived from BaseWebServiceV2 a web method entry point, Cgi_Bin, plus protected
- * helpers that save, delete and read business objects through the IDBSession from GetService.
+ * helpers that save, delete and read business objects through the IDBSession from GetService; the
+ * read helpers also have forms that run on a session passed in by the caller.
  * Cgi_Bin runs Initial and then routes on the request's api value; the helpers resolve a MyType
  * for the business type and let it, or the operator from MyType.GetDBOperator, do the database
  * work. The list and paging helpers keep only where and sort conditions whose field maps to an
@@ -186,6 +187,25 @@
         }
 
         /// <summary>
+        /// 在指定的数据库会话上获取指定类型及条件的对像列表《JSON格式》
+        /// </summary>
+        /// <typeparam name="T">业务对像的类型</typeparam>
+        /// <param name="dbSession">使用的数据库会话</param>
+        /// <param name="where">条件，可以为null</param>
+        /// <param name="sort">排序，可以为null</param>
+        /// <param name="fromBiz">是否执行从业务对像读取数据</param>
+        /// <param name="fields">要读取的字段的名称。</param>
+        /// <returns>对像列表《JSON格式》</returns>
+        protected List<JsonObject> GetListJson<T>(IDBSession dbSession, WhereCondition[] where, SortCondition[] sort, bool fromBiz = false, params string[] fields) where T : IOperation
+        {
+            // where and sort are required here: if they were optional, GetListJson<T>(null) and
+            // GetListJson<T>(null, null) would fit both this overload and the one without a
+            // session, and would not compile.
+            var type = typeof(T);
+            return this.GetListJson(dbSession,type,where,sort,fromBiz,fields);
+        }
+
+        /// <summary>
         /// 获取指定类型及条件的对像列表《JSON格式》
         /// </summary>
         /// <param name="type">业务对像的类型</param>
@@ -195,10 +215,28 @@
         /// <param name="fields">要读取的字段的名称。</param>
         protected List<JsonObject> GetListJson(Type type, WhereCondition[] where = null, SortCondition[] sort = null, bool fromBiz = false, params string[] fields) 
         {
+            // Supplies the service's own session; the filtering and the query are in the session
+            // overload below.
+            return this.GetListJson(this.GetService<IDBSession>(),type,where,sort,fromBiz,fields);
+        }
+
+        /// <summary>
+        /// 在指定的数据库会话上获取指定类型及条件的对像列表《JSON格式》
+        /// </summary>
+        /// <param name="dbSession">使用的数据库会话</param>
+        /// <param name="type">业务对像的类型</param>
+        /// <param name="where">条件</param>
+        /// <param name="sort">排序</param>
+        /// <param name="fromBiz">是否执行从业务对像读取数据</param>
+        /// <param name="fields">要读取的字段的名称。</param>
+        /// <returns>对像列表《JSON格式》</returns>
+        protected List<JsonObject> GetListJson(IDBSession dbSession, Type type, WhereCondition[] where = null, SortCondition[] sort = null, bool fromBiz = false, params string[] fields)
+        {
             // Null when the query throws or returns no table, which callers must handle apart from
             // an empty list.
             List<JsonObject> rv = null;
-            var session = this.GetService<IDBSession>();
+            // The session is used as passed in, without a null check of its own.
+            var session = dbSession;
             // The filtered conditions go into a new list, leaving the caller's array untouched.
             var wheres = new List<WhereCondition>();
             var myType = MyType.GetType(type);
@@ -477,15 +515,52 @@
         }
 
         /// <summary>
+        /// 在指定的数据库会话上获取指定类型及对像编号的对像
+        /// </summary>
+        /// <param name="dbSession">使用的数据库会话</param>
+        /// <param name="type">业务对像的类型</param>
+        /// <param name="key">对像编号</param>
+        protected object GetObject(IDBSession dbSession, Type type, string key)
+        {
+            // Same lookup as the Type overload without a session, on the caller's session; errors
+            // reach the caller here too.
+            return MyType.GetType(type).GetObject(dbSession, key);
+        }
+
+        /// <summary>
+        /// 在指定的数据库会话上获取指定类型及对像编号的对像
+        /// </summary>
+        /// <typeparam name="T">业务对像的类型</typeparam>
+        /// <param name="dbSession">使用的数据库会话</param>
+        /// <param name="key">对像编号</param>
+        protected T GetObject<T>(IDBSession dbSession, string key) where T : IOperation, new()
+        {
+            // The object is read by key on the session the caller holds.
+            return MyType.GetType<T>().GetObject(dbSession, key);
+        }
+
+        /// <summary>
         /// 获取指定类型及条件的对像
         /// </summary>
         /// <typeparam name="T">业务对像的类型</typeparam>
         /// <param name="expression">条件</param>
         protected T GetObject<T>(Expression<Func<T,bool>> expression) where T : IOperation, new()
         {
+            // Supplies the service's own session; the session overload below picks the object.
+            return this.GetObject<T>(this.GetService<IDBSession>(), expression);
+        }
+
+        /// <summary>
+        /// 在指定的数据库会话上获取指定类型及条件的对像
+        /// </summary>
+        /// <typeparam name="T">业务对像的类型</typeparam>
+        /// <param name="dbSession">使用的数据库会话</param>
+        /// <param name="expression">条件</param>
+        protected T GetObject<T>(IDBSession dbSession, Expression<Func<T, bool>> expression) where T : IOperation, new()
+        {
             // Loads every match, then returns the first element or default(T) when the array is
             // empty; nothing limits the query to one row.
-            var objs = MyType.GetType<T>().GetObjects(this.GetService<IDBSession>(), expression);
+            var objs = MyType.GetType<T>().GetObjects(dbSession, expression);
             if (objs.Length == 0) return default(T);
             return objs[0];
         }
@@ -500,6 +575,18 @@
         {
             // The expression goes to MyType unfiltered; only the JSON helpers drop unknown fields.
             return MyType.GetType<T>().GetObjects(this.GetService<IDBSession>(), expression);
+        }
+
+        /// <summary>
+        /// 在指定的数据库会话上获取指定类型及条件的对像列表
+        /// </summary>
+        /// <typeparam name="T">业务对像的类型</typeparam>
+        /// <param name="dbSession">使用的数据库会话</param>
+        /// <param name="expression">条件</param>
+        protected T[] GetObjects<T>(IDBSession dbSession, Expression<Func<T, bool>> expression) where T : IOperation, new()
+        {
+            // The expression is passed on unfiltered, together with the caller's session.
+            return MyType.GetType<T>().GetObjects(dbSession, expression);
         }
 
         /// <summary>
@@ -515,6 +602,22 @@
             // with the filter to GetObjects.
             return MyType.GetType<T>().GetObjects(this.GetService<IDBSession>(), expression, orderBy,type);
         }
+
+        /// <summary>
+        /// 在指定的数据库会话上获取指定类型及条件的对像列表
+        /// </summary>
+        /// <typeparam name="T">业务对像的类型</typeparam>
+        /// <typeparam name="T1">排序字段的类型</typeparam>
+        /// <param name="dbSession">使用的数据库会话</param>
+        /// <param name="expression">条件</param>
+        /// <param name="orderBy">排序表达式</param>
+        /// <param name="type">排序类型</param>
+        protected T[] GetObjects<T,T1>(IDBSession dbSession, Expression<Func<T, bool>> expression, Expression<Func<T, T1>> orderBy, SortType type = SortType.ASC) where T : IOperation, new()
+        {
+            // Ascending is the default here as well; only the session differs from the overload
+            // above.
+            return MyType.GetType<T>().GetObjects(dbSession, expression, orderBy, type);
+        }
         #endregion
         #endregion
     }
